The very hidden log sheet gives each data row a running number in its fifth column, and that number should be unique. It stops being unique once rows are deleted. Deleting matching rows shifts the rows below them up, but those rows keep their old numbers. The next appended row is then numbered from its position and can repeat a number that is still in use. After any deletion, the numbers should again run 1, 2, 3… in row order with no gaps or repeats. This includes logs that already hold such gaps or repeats.

The log sheet has a header in row 1 and data rows from row 2 down. Each data row has five columns: the key, three text fields, and a running number. AppendRow writes the number as the row index minus one, stored as a double. The comment above it spells this out: the first data row, row 2, gets 1. The scheme is correct only while the data rows form one unbroken run starting at row 2 and each row's number matches its position.

DeleteRowsMatching breaks that condition. It walks from LastUsedRow up to row 2. Every row whose first cell equals the key, ignoring case, is deleted with an upward shift. Deleting the rows is correct, and walking bottom-up is right for the reason its comment gives. But every row below a deleted one moves up a position and keeps the number it had. Nothing rewrites column 5 afterwards.

Here is a concrete case. Rows 2, 3 and 4 hold keys A, B and C, numbered 1, 2 and 3. Deleting B removes row 3, so C moves up to row 3 and still carries 3. AppendRow then writes D into the next free row, which is row 4, and numbers it 4 − 1 = 3. The sheet now holds the numbers 1, 3, 3: a gap at 2 and a duplicate 3. Anything that treats the fifth column as a row identifier, or as a count of entries, now gets a wrong answer. The problem only grows as more deletions and appends are mixed.

The fix can go in one of two places. One option is to make AppendRow smarter, for example by reading the largest number in column 5 and adding one. That keeps numbers unique, but it keeps the gaps, and it breaks the simple rule the comment states: the number is row minus one. It would also cost a scan of the whole column on every append. The other option is to restore the invariant at the point where it breaks, which is the deletion. If the numbers match row positions again after every deletion, AppendRow's arithmetic is correct as it stands. I prefer the second option. The numbering then stays dense and in row order, and the cost falls only on the rarer operation.

The smallest renumbering would start at the lowest deleted row, since rows above it did not move. I choose to renumber every data row from row 2 instead. This costs little when done as a single write, and it also repairs any gap or duplicate already stored in a log. A sheet that already shows 1, 3, 3 comes back to 1, 2, 3 the next time any row is deleted from it. Renumbering only from the lowest deleted row would leave damage above that point as it is.

Renumbering should happen only when something was actually deleted. DeleteRowsMatching gets a flag that is set inside the branch that deletes a row, and the renumbering runs after the loop if the flag is set. A call that matches nothing then writes nothing to the workbook. This matters because the sheet is touched through COM, and a write marks the workbook as changed even when the values are the same.

The renumbering itself goes in a small private helper next to DeleteRowsMatching. It asks LastUsedRow for the end of the data. It builds a two-dimensional object array with one column and one entry per data row, so row 2 + i gets the value i + 1. It assigns that array to the Value2 of the column-5 range from row 2 to the last row. A single array assignment is one COM round trip. Writing cell by cell, as AppendRow does, would be one round trip per row, which is fine for a single append but wasteful across a whole log. The values are doubles, matching the (double)(row - 1) that AppendRow stores. The stored format therefore stays the same, and anything that reads the column sees the same kind of value as before.

The helper needs care at its edge. When the last matching row was the only data row, or every data row was deleted, LastUsedRow should probably report row 1. In that case there is nothing to number, so the helper returns before building an array, because an array with zero rows or a two-row range covering the header would be wrong. The check is that the last row is below 2. If the deleted row was the bottom one and rows remain above it, the helper still rewrites rows 2 to last. Their values are unchanged unless the sheet already held stale numbers.

The magic number 5 now appears in two places, AppendRow and the helper. I give it a private constant next to HeaderNames, so the column that holds the running number is named once and both writers use it. The constant is private, and the header array and its five entries stay as they are. Nothing callers depend on changes.

The comment above AppendRow should say why the simple arithmetic is safe: the deletion path renumbers what remains. The file's opening comment should also say what the fifth column holds and that deletions keep it dense. Someone reading the file then knows this is an invariant the class maintains, not an accident of the append logic.

For callers, both public methods keep their signatures and their return types. DeleteRowsMatching still removes exactly the rows it removed before, in the same order and with the same case-insensitive match. The only visible difference is that the fifth column of the remaining rows now reads 1 to n after a deletion. AppendRow writes the same cells with the same values it wrote before.

There is another example for a test. Start with keys A, B, A, C in rows 2 to 5, numbered 1 to 4, and delete A. Today the result is B in row 2 with 2 and C in row 3 with 4. After the change, B has 1 and C has 2, and a following AppendRow of D lands in row 4 with 3. Deleting a key that is absent must leave column 5 untouched. Deleting every row must leave only the header, with no numbers written into row 1.

A test should also cover a sheet that starts with stale numbers, such as 1, 3, 3. After any successful deletion the remaining rows must read 1 to n, which confirms the whole-column renumbering rather than the partial one. The other methods in the class, including LastUsedRow, which other sheets use to find their ends, keep their behaviour.

@@ -2,8 +2,9 @@
  * Attaches a picture to a cell as a hidden comment sized to fit a 200-point box, and toggles or
  * removes that comment. It also keeps a very hidden log sheet: GetOrAddSheet supplies the sheet,
  * creating it with a five-column header row if needed. The other sheet methods then read, append
- * or delete data rows below row 1, each using LastUsedRow to find the end. RowBlock holds an
- * inclusive row range with a label.
+ * or delete data rows below row 1, each using LastUsedRow to find the end. The fifth column holds
+ * a running number equal to the row minus one; deleting rows renumbers the rows that remain so
+ * the numbers stay unique and without gaps. RowBlock holds an inclusive row range with a label.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
     internal static class SheetOperations
     {
         private static readonly string[] HeaderNames = { StringPool.eX(), StringPool.ex(), StringPool.eY(), StringPool.ey(), StringPool.eZ() };
+
+        // Column of the running number, the last of the five header columns.
+        private const int NumberColumn = 5;
 
         public static Excel.Worksheet GetOrAddSheet(Excel.Workbook workbook)
         {
@@ -120,23 +124,52 @@
 
         public static void AppendRow(Excel.Worksheet sheet, string key, string second, string third, string fourth)
         {
-            // The running number is row minus one, so the first data row, row 2, gets 1.
+            // The running number is row minus one, so the first data row, row 2, gets 1. This stays
+            // unique only because DeleteRowsMatching renumbers the remaining rows after a deletion.
             int row = LastUsedRow(sheet) + 1;
             ((Excel.Range)sheet.Cells[row, 1]).Value2 = key;
             ((Excel.Range)sheet.Cells[row, 2]).Value2 = second;
             ((Excel.Range)sheet.Cells[row, 3]).Value2 = third;
             ((Excel.Range)sheet.Cells[row, 4]).Value2 = fourth;
-            ((Excel.Range)sheet.Cells[row, 5]).Value2 = (double)(row - 1);
+            ((Excel.Range)sheet.Cells[row, NumberColumn]).Value2 = (double)(row - 1);
         }
 
         public static void DeleteRowsMatching(Excel.Worksheet sheet, string key)
         {
             // Walks bottom-up so that shifting rows up never skips a row that is still unchecked.
+            bool deletedAny = false;
             for (int row = LastUsedRow(sheet); row >= 2; row--)
             {
                 if (string.Equals(Convert.ToString(((Excel.Range)sheet.Cells[row, 1]).Value2), key, StringComparison.OrdinalIgnoreCase))
+                {
                     ((Excel.Range)sheet.Rows[row, System.Type.Missing]).Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                    deletedAny = true;
+                }
             }
+
+            // Every row below a deleted one moves up but keeps its old number, so a later
+            // AppendRow, which numbers by position, would repeat a number still in use.
+            // Renumbering all data rows also mends any gap or repeat already stored in the sheet.
+            if (deletedAny)
+                RenumberRows(sheet);
+        }
+
+        private static void RenumberRows(Excel.Worksheet sheet)
+        {
+            int lastRow = LastUsedRow(sheet);
+            // Only the header is left, so there is nothing to number.
+            if (lastRow < 2)
+                return;
+
+            // One array write instead of a COM call per cell; Value2 takes a two-dimensional
+            // array shaped like the target range, here one column wide. Row r gets r - 1.
+            var numbers = new object[lastRow - 1, 1];
+            for (int i = 0; i < lastRow - 1; i++)
+                numbers[i, 0] = (double)(i + 1);
+
+            var top = (Excel.Range)sheet.Cells[2, NumberColumn];
+            var bottom = (Excel.Range)sheet.Cells[lastRow, NumberColumn];
+            sheet.Range[top, bottom].Value2 = numbers;
         }
 
         public static int LastUsedRow(Excel.Worksheet sheet)
